Filling the sign-in grid repeats work for every tile with a VIP double label. Each one translates the same "double" wording again and goes back through the label's parent object, although only the level number differs between tiles. Make filling the grid cheaper, since the whole grid is set up in one go. Labels must read exactly as now, hide for level 0, and follow a language switch at the next fill.

Init runs once per day tile, and the panel calls it for each entry of its reward list, so whatever it does is multiplied by the length of that list. For a tile with a nonzero vipLevel it asks StrUtil.GetStr for "[ffffff]双倍" every time, in either language branch. The argument is a constant, so for a given language the answer should be the same on each tile; only the level in front of it changes. The block also walks itemExtralText.transform.parent.gameObject to test the active state, and walks it again when the state has to flip.

I want to translate that wording once per language and let all tiles share it. A static string holds the tail of the label, including the leading space that English needs, and a second static records which language it belongs to. Init then only joins "[e3f912]V", the level and the tail. The parent object goes into a local, and one comparison of activeSelf with whether the level is nonzero replaces the two mirrored branches. SetActive is still called only when the state really differs, and still before the text is assigned.

The other option is for each tile to remember its last level and skip the label when nothing changed. That does nothing for the first fill, when every tile is new, and it would leave a wrong text in place if something else wrote to the public itemExtralText in between. Sharing the tail helps from the second VIP tile onward, and the text is still assigned on every Init with a nonzero level.

Take vipLevel 3 in a language other than English, assuming the lookup returns its argument. Today the label becomes "[e3f912]V3[ffffff]双倍" after a lookup, and a following tile with level 5 does a second lookup to get "[e3f912]V5[ffffff]双倍". With the shared tail both strings are identical to today's, but the second tile does no lookup. In English the tail starts with a space, so level 3 still gives "[e3f912]V3 " followed by the translated wording. Level 0 hides the label's parent if it is active and never touches the tail, as now.

The language has to be compared as a whole value, not just as English or not, because two non-English languages can have different wording. A switch therefore refreshes the tail at the next Init with a nonzero level. One thing still has to be checked: if the translation table can be loaded late or reloaded without the language changing, the tail would keep the earlier wording; the table is probably ready before this panel opens. A test should pin the exact text for English and for one other language, a switch between two non-English languages, and a tile going from level 3 to 0 and back.

@@ -34,6 +34,11 @@
     private bool isNoNow;
 	private string des;
     private int thisVipLevel;
+
+    // Translated tail of the VIP double label. It is the same on every tile, so all tiles share it.
+    // It is only valid for vipDoubleLanguage.
+    private static string vipDoubleText;
+    private static ComLanguage.Language vipDoubleLanguage;
 
 	public System.Action FinishSignGuide;
 
@@ -72,23 +77,23 @@
         }
         // A nonzero VIP level shows the label's parent with "V" plus the level and the double
         // text. The space is added only for English.
-        if (vipLevel != 0) {
-            if (!itemExtralText.transform.parent.gameObject.activeSelf)
+        bool hasVipDouble = vipLevel != 0;
+        GameObject vipLabelRoot = itemExtralText.transform.parent.gameObject;
+        if (vipLabelRoot.activeSelf != hasVipDouble)
+        {
+            vipLabelRoot.SetActive(hasVipDouble);
+        }
+        if (hasVipDouble)
+        {
+            // The wording is translated again only after a language switch.
+            ComLanguage.Language language = ComLanguage.instance.UseLanguage;
+            if (vipDoubleText == null || vipDoubleLanguage != language)
             {
-                itemExtralText.transform.parent.gameObject.SetActive(true);
+                string space = language == ComLanguage.Language.EN ? " " : "";
+                vipDoubleText = space + StrUtil.GetStr("[ffffff]双倍");
+                vipDoubleLanguage = language;
             }
-            if (ComLanguage.instance.UseLanguage == ComLanguage.Language.EN)
-            {
-                itemExtralText.text = "[e3f912]V" + vipLevel + " " + StrUtil.GetStr("[ffffff]双倍");
-            }
-            else
-            {
-                itemExtralText.text = "[e3f912]V" + vipLevel + StrUtil.GetStr("[ffffff]双倍");
-            }
-        }
-        else if(itemExtralText.transform.parent.gameObject.activeSelf)
-        {
-            itemExtralText.transform.parent.gameObject.SetActive(false);
+            itemExtralText.text = "[e3f912]V" + vipLevel + vipDoubleText;
         }
         EventDelegate.Set(transform.GetComponent<UIButton>().onClick, GetNext);
     }
